Resizing a DIBSection through its Width or Height setter is much more expensive than it needs to be. Every assignment tears down the memory DC and builds a new one along with a new bitmap. This happens even when the assigned value equals the current size, so nothing about the surface changes. Each bitmap build also measures the header structure again at run time.

Resizing should do only the GDI work the new size really needs. Assigning the current width or height to a live surface should cost nothing. For that reason it should also keep the surface's pixels.

The memory DC should survive a successful resize, so hDC keeps returning the same handle. Callers that create a fresh DIBSection with new and release it with Dispose must see no difference.

Today every rebuild of the surface runs through Create, and Create starts by calling Dispose. Dispose does the following:

- selects the original bitmap back into the DC,
- deletes the DIB,
- deletes the DC itself,
- resets all four handles.

Create then calls CreateCompatibleDC again, builds a new DIB in CreateDIB and selects it. So a resize through the Width or Height setter costs six GDI calls: SelectObject, DeleteObject, DeleteDC, CreateCompatibleDC, CreateDIBSection, followed by a final SelectObject. Only the bitmap actually depends on the size. The memory DC is compatible with the screen, not with any particular bitmap, so destroying and recreating it on every resize is pure overhead.

The setters make this worse because they never compare the incoming value with what is already there. If the width is 640 and the code assigns Width = 640, the whole surface is still thrown away and rebuilt. For a 640 by 480 surface, BytesPerScanLine is (640 * 3 + 3) & -4, which is 1923 masked to 1920. That means 1920 * 480 = 921600 bytes of section memory are released and reallocated just to end up where it started.

Code that sets the size from a layout or paint routine pays this cost on every pass. It also loses the picture it just drew.

There is a smaller cost inside CreateDIB. biSize is filled from Strings.Len on the header struct. That boxes the struct and asks the Visual Basic runtime to work out a record length on every call, even though the answer is a constant of the type. BITMAPINFOHEADER is nine ints and two shorts with no padding, so the size is 40 bytes. Marshal.SizeOf gives the same 40. Computing it once in a static readonly field removes the per-call boxing and lookup, and biSize does not change. System.Runtime.InteropServices is already imported for the DllImports. I keep the Microsoft.VisualBasic using as it is; leaving it in is harmless.

For the DC, I split the bitmap release out of Dispose into a private helper, ReleaseDib. It does the same thing Dispose did for the bitmap under the same condition: only when both m_hDC and m_hDib are non-zero does it select m_hBmpOld back and delete the DIB. It then clears m_hDib, m_hBmpOld and m_lPtr unconditionally, exactly as Dispose did.

Dispose becomes ReleaseDib followed by deleting the DC and zeroing m_hDC. Its observable effect is therefore unchanged. Create calls ReleaseDib instead of Dispose and only calls CreateCompatibleDC when m_hDC is zero. The failure branch stays as it is: if CreateDIB fails, the DC is deleted and m_hDC is zeroed, so hDC and BitmapDataPtr both report zero, as the comment there says.

I considered a different order: build the new DIB first and release the old one only on success. That would keep the old surface alive when a resize fails. But it would change what hDC and BitmapDataPtr report after a failure, and the task does not ask for that. The current failure contract stays.

Here is the second example under the new code. Take a live 640 by 480 surface and assign Width = 800. Create(800, 480) deselects and deletes the old DIB, keeps the DC, and calls CreateDIBSection with a row length of (2400 + 3) & -4 = 2400 and a biSizeImage of 2400 * 480 = 1152000. It then selects the new DIB and records the previous bitmap in m_hBmpOld. That is four GDI calls instead of six, and the DC handle does not change.

The previous bitmap recorded here is the DC's stock one again, because ReleaseDib put it back. So a later Dispose still restores the right object before deleting the DIB.

The setters get an early return. If m_hDib is non-zero and the value equals pWidth (or pHeight), the surface is already that size and nothing happens.

The range check stays first, so out-of-range values still throw the same ArgumentException even when they happen to match. pWidth and pHeight can be stale after a failed Create. That is safe here, because a failure always leaves m_hDib at zero: CreateDIB writes the zero handle through its ref parameter. So the shortcut never fires without a live surface. Once a rebuild has failed, an equal assignment still tries to rebuild, which is what a caller would expect.

With the shortcut in place, assigning the current size keeps the pixels. The file header comment says the setters always lose them, so I reword that comment and the setter comments. The header comment also says Create releases the previous handles through Dispose, which is no longer true, so that gets corrected too.

I also check the case where Create is called on a brand-new object. m_hDC starts at zero, so ReleaseDib does nothing and a new DC is created, which matches the constructor path today.

Width 0 is accepted by the setter and will probably make CreateDIBSection fail. The DC is then deleted as before, and the next resize creates a fresh one.

The program's own resize path calls Canvas.Dispose(), then constructs a new DIBSection, and later blits with Canvas.Width, Canvas.Height and Canvas.hDC. Dispose still releases everything and the constructor still builds from scratch, so that path behaves exactly as it does now and only gains the cheaper header size.

A test should pin down the following:

- Setting Width to its current value on a live surface leaves hDC and BitmapDataPtr unchanged and preserves a pixel written before the assignment.
- Setting a different width keeps hDC but changes BitmapDataPtr and updates BytesPerScanLine; for example 800 gives 2400.
- A failed resize still leaves hDC at zero, and the next valid resize succeeds.
- Dispose followed by a new instance still yields working, non-zero handles.

@@ -1,9 +1,11 @@
 /*
  * Owns a 24-bit GDI DIB section that is selected into its own memory device context, so native
  * routines can write pixels straight into its memory and callers can blit from hDC. Create
- * releases the previous handles through Dispose, makes the DC, then has CreateDIB build the
- * bitmap. CreateDIB records width, height and row length only when the bitmap is created. The
- * Width and Height setters rebuild the whole surface, and its pixels are lost.
+ * releases the previous bitmap, keeps an existing memory DC (making one only when there is
+ * none), then has CreateDIB build the bitmap. CreateDIB records width, height and row length
+ * only when the bitmap is created. The Width and Height setters rebuild the bitmap when the
+ * size changes, and its pixels are lost; assigning the current size to a live surface does
+ * nothing and keeps the pixels.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -29,6 +31,10 @@
 
 		private DIBSection.BITMAPINFO m_tBI;
 
+		// The header size is a property of the type, so it is measured once rather than on
+		// every bitmap creation.
+		private static readonly int HeaderSize = Marshal.SizeOf(typeof(DIBSection.BITMAPINFOHEADER));
+
 		private const int BI_RGB = 0;
 
 		private const int DIB_RGB_COLORS = 0;
@@ -61,7 +67,7 @@
 			// Each pixel takes 3 bytes and each row is rounded up to a multiple of 4 bytes. For a
 			// width of 5 this gives 15 + 3 = 18, masked down to 16.
 			int bytesPerScanLine = checked(lWidth * 3 + 3) & -4;
-			this.m_tBI.bmiHeader.biSize = Strings.Len(this.m_tBI.bmiHeader);
+			this.m_tBI.bmiHeader.biSize = DIBSection.HeaderSize;
 			this.m_tBI.bmiHeader.biWidth = lWidth;
 			this.m_tBI.bmiHeader.biHeight = lHeight;
 			this.m_tBI.bmiHeader.biPlanes = 1;
@@ -84,10 +90,13 @@
 
 		public void Create(int lWidth, int lHeight)
 		{
-			// Releasing the old handles first means that rebuilding the surface does not leave the
-			// previous DC and bitmap allocated.
-			this.Dispose();
-			this.m_hDC = DIBSection.CreateCompatibleDC(0);
+			// Only the bitmap depends on the size, so the previous bitmap is released and an
+			// existing memory DC is reused instead of being deleted and created again.
+			this.ReleaseDib();
+			if (this.m_hDC == 0)
+			{
+				this.m_hDC = DIBSection.CreateCompatibleDC(0);
+			}
 			if (this.m_hDC != 0)
 			{
 				if (this.CreateDIB(this.m_hDC, lWidth, lHeight, ref this.m_hDib))
@@ -104,22 +113,27 @@
 			}
 		}
 
-		public void Dispose()
-		{
-			if (this.m_hDC != 0)
-			{
-				if (this.m_hDib != 0)
-				{
-					// The DIB must be deselected from the DC before DeleteObject can free it.
-					DIBSection.SelectObject(this.m_hDC, this.m_hBmpOld);
-					DIBSection.DeleteObject(this.m_hDib);
-				}
-				DIBSection.DeleteDC(this.m_hDC);
-			}
-			this.m_hDC = 0;
+		private void ReleaseDib()
+		{
+			if (this.m_hDC != 0 & this.m_hDib != 0)
+			{
+				// The DIB must be deselected from the DC before DeleteObject can free it.
+				DIBSection.SelectObject(this.m_hDC, this.m_hBmpOld);
+				DIBSection.DeleteObject(this.m_hDib);
+			}
 			this.m_hDib = 0;
 			this.m_hBmpOld = 0;
 			this.m_lPtr = 0;
+		}
+
+		public void Dispose()
+		{
+			this.ReleaseDib();
+			if (this.m_hDC != 0)
+			{
+				DIBSection.DeleteDC(this.m_hDC);
+			}
+			this.m_hDC = 0;
 		}
 
 		public int Width
@@ -133,12 +147,17 @@
 			}
 			set
 			{
-				// Widths from 0 to 8192 are accepted. The surface is rebuilt using the last
-				// successfully created height.
+				// Widths from 0 to 8192 are accepted. A live surface that already has this width
+				// is left as it is; otherwise the surface is rebuilt using the last successfully
+				// created height.
 				if (value < 0 | value > 8192)
 				{
 					throw new ArgumentException("Invalid input value for property");
 				}
+				if (this.m_hDib != 0 & value == this.pWidth)
+				{
+					return;
+				}
 				this.Create(value, this.pHeight);
 			}
 		}
@@ -151,11 +170,16 @@
 			}
 			set
 			{
-				// Heights from 0 to 2048 are accepted. The surface is rebuilt using the last
+				// Heights from 0 to 2048 are accepted. A live surface that already has this
+				// height is left as it is; otherwise the surface is rebuilt using the last
 				// successfully created width.
 				if (value < 0 | value > 2048)
 				{
 					throw new ArgumentException("Invalid input value for property");
+				}
+				if (this.m_hDib != 0 & value == this.pHeight)
+				{
+					return;
 				}
 				this.Create(this.pWidth, value);
 			}
